The SQL Server stand-in used by the tests is started with its standard output redirected, but only the first line is ever read, to learn that it is up. Anything it writes after that stays in the pipe. Once the pipe is full, the stand-in blocks on its next write, which can be in the middle of a query, and the test waiting on that query stalls or crawls. The server's output should keep being consumed for as long as it runs, so that queries from the tests are never held up by an unread pipe.

Right now the constructor starts python3 with the stand-in script and `RedirectStandardOutput = true`. It calls `proceso.StandardOutput.ReadLine()` once and throws if that returns null. That one line is the only use of the stream. After it, nothing in the class reads the child's standard output again. Dispose kills the process and waits for it, and that is when the pipe is finally closed.

The problem is in how pipes behave, not in the SQL. A redirected standard output is a pipe with a limited buffer. When the buffer is full, the writer blocks until someone reads. The stand-in probably prints more than its readiness line, for example connections or statements, or Python's own warnings if they go to stdout. If so, every test that runs enough queries through one server slowly fills the pipe, with `Valor` calls, the checks run through `Comprobar`, and the statements the checks' corrections issue. When the pipe is full, the next print in the stand-in blocks. The SqlClient call waiting for its answer then hangs until its timeout, or for good. The more a test queries, the closer it gets to that point, so the cost lands exactly on the busiest tests.

Here is a concrete case. The stand-in prints its ready line, the constructor reads it and returns, and the test then runs hundreds of `Valor(1, "SELECT COUNT(*) FROM segtrab")`-style queries. If each query makes the server print a line, under the present code those lines pile up unread. Past the buffer size, one of those queries never gets a reply. With the change, the ready line is still read the same way and the constructor still throws the same exception when it is missing. The following lines go to a background reader that throws them away, and every query is answered as soon as the server has computed it.

The fix is a dedicated background thread, started right after the readiness line, that loops on `StandardOutput.Read` into a char buffer until the stream ends. It reads in chunks rather than line by line. Nobody looks at the text, so there is no point building a string per line. The thread is marked `IsBackground` so that it can never keep the test host alive by itself. It is stored in a readonly field next to `proceso` so that Dispose can wait for it.

The code suggests other ways to do this, and I am rejecting them. `BeginOutputReadLine` with an `OutputDataReceived` handler looks natural, but .NET refuses to mix a synchronous read with asynchronous reading on the same process stream. The constructor has already done a synchronous `ReadLine`, so that call would throw. Turning off the redirection is not possible either, because the readiness check depends on reading the first line. Copying `StandardOutput.BaseStream` to a null stream would bypass the `StreamReader`, which may already have buffered characters beyond the first line. It works, but it reads the same pipe through two layers. Staying on the same reader, sequentially after the `ReadLine`, means there is never more than one party using it at a time.

Edge cases come down to how the loop ends. In the normal case, Dispose kills the process, the write end of the pipe closes, `Read` returns 0 and the thread leaves the loop. If the reader is ever disposed under the thread, or the pipe breaks instead of closing cleanly, an `ObjectDisposedException` or `IOException` would come out of `Read`. Those are swallowed, because at that point the output no longer matters. If the constructor throws because the ready line is missing, the thread has not been created yet, and since the object is never returned, Dispose is never called on it. So the unassigned field is never touched.

Dispose keeps its order: working directory back, pools cleared, `Kill`, `WaitForExit`, then `Entorno.Dispose`. The only addition is `lector.Join()` after `WaitForExit`. By then the process has exited and the pipe's write end is gone, so the join returns promptly. Joining there means no reader thread from one test outlives its server and runs into the next test's setup. The class summary ends with "Dispose stops it". I am extending it to say that the output is drained while the server runs, so that it still describes what the class does. The `System.Threading` import is needed for `Thread`.

Nothing that callers rely on changes. `Raiz`, `Entorno`, `PuertoLibre`, `Comprobar`, `Valor` and the constructor keep their signatures and behaviour. Tests that build the server with `using (var servidor = new ServidorSql())` and use `servidor.Entorno` get the same object. Tests that only take a port through `PuertoLibre` are unaffected.

A test for this should make the stand-in produce a lot of output while staying on one server instance, for example by issuing a large number of `Valor` calls in a loop. It should assert that every call returns the expected value. It should also check that disposing the server afterwards returns rather than hanging on the join.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Herramienta_Soporte.Auxiliar;
 
 namespace Herramienta_Soporte.Tests
@@ -10,13 +11,15 @@
 	/// <summary>
 	/// The SQL Server stand-in (stubs/sqlserver.py) on a free port, with the databases of
 	/// tests/data, a dbconfig.ini for it in the program's folder (also the current folder) and
-	/// the reports connection string pointing at it. Dispose stops it.
+	/// the reports connection string pointing at it. Its output is drained while it runs, so
+	/// that it never blocks writing to a full pipe. Dispose stops it.
 	/// </summary>
 	public class ServidorSql : IDisposable
 	{
 		public static readonly string Raiz = BuscarRaiz();
 		public readonly Entorno Entorno = new Entorno();
 		readonly Process proceso;
+		readonly Thread lector;
 		readonly string carpetaActual = Environment.CurrentDirectory;
 
 		static string BuscarRaiz()
@@ -46,6 +49,10 @@
 				WorkingDirectory = Raiz, UseShellExecute = false, RedirectStandardOutput = true
 			});
 			if (proceso.StandardOutput.ReadLine() == null) throw new Exception("El sustituto de SQL Server no ha arrancado");
+			// Everything after the first line is read in the background: nobody needs it, but a
+			// full pipe would leave the stand-in blocked in the middle of a query.
+			lector = new Thread(Vaciar) { IsBackground = true, Name = "sqlserver.py" };
+			lector.Start();
 
 			Entorno.Instalar();
 			// The folders in the config tables of the test databases are relative.
@@ -54,6 +61,26 @@
 			global::Modelo.Configuracion.Dbconfig.leerDbconfig();
 
 			Entorno.ConexionInformes(string.Format("Data Source=127.0.0.1,{0};Initial Catalog=HerramientaSoporte;User ID=soporte;Password=Clave.123", puerto));
+		}
+
+		/// <summary>
+		/// Reads and discards what the stand-in writes after its first line, until it exits.
+		/// </summary>
+		void Vaciar()
+		{
+			var bufer = new char[4096];
+			try
+			{
+				while (proceso.StandardOutput.Read(bufer, 0, bufer.Length) > 0)
+				{
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -79,6 +106,8 @@
 			Modelo.Factorias.ConexionSql.clearPools();
 			proceso.Kill();
 			proceso.WaitForExit();
+			// The pipe is closed now, so the reader has reached its end.
+			lector.Join();
 			Entorno.Dispose();
 		}
 	}
